The average attempts and average time of a mission stat are still worked out when the totals behind them are negative. The result is a negative average, or a believable positive one if both inputs are negative, so corrupt data goes unnoticed. Reading either average in that state should fail with an error giving the mission, the offending total and its value. Zero and positive totals must behave as today.

Both average getters have a single precaution: they compare the divisor with zero and give 0 when it is zero. That handles a mission nobody has played, but `!= 0` is also true for every negative number, so a broken total goes straight into the division. Attempts, gamers and time spent can never be below zero, so a negative one means the stat was filled wrongly, and the getter is the point where that mistake turns into a figure someone reads.

Take 12 attempts and -4 gamers. The present guard passes and the average comes out as -3.0, which is at least odd. With -12 attempts and -4 gamers it comes out as 3.0, the same answer as the healthy 12 and 4 in the comment, and nothing hints at trouble. With the check in place both cases raise an `InvalidOperationException`; for a mission called Heist the first reads "Mission 'Heist' has a negative NumGamersAttempted (-4), so its averages cannot be calculated." The healthy pair still gives 3.0.

I considered tightening the guard to `> 0`, but that would return 0 for corrupt totals and make them look like an unplayed mission, which hides the fault even better. Rejecting negatives when the totals are assigned would catch them earlier, but it needs hand-written backing fields in place of automatic ones, and that could alter the layout of any field-based serialized data. Checking where the averages are computed leaves storage alone. `InvalidOperationException` fits because the object's state is at fault, not an argument.

The checks go ahead of the zero guard, so -12 attempts with 0 gamers, which gives 0 now, also fails. I want that, because the total is wrong whichever branch would be taken. Average time checks `TotalTime` as well as `TotalAttempts`, since a negative duration spoils the result just as a negative count does. A small private helper taking a `decimal` serves all three totals, as a `long` converts to it implicitly and exactly. If `MissionName` is null, the message shows empty quotes and still names the total and its value. When two totals are negative, only the first one checked is reported, with `TotalAttempts` always first.

The cost is that anything reading the averages can now throw. These stats are held in a `List<MissionAttemptStatDto>` called `Items`, and a serializer that reads public properties would probably fail for the whole list because of one bad entry. I accept that, since the error identifies the mission, but how the reports handle such a failure still has to be checked. Tests should pin each negative total separately, both counts negative together, a negative attempt count with zero gamers, and the unchanged results for 12 and 4, for 300 over 12, and for zero divisors.

@@ -79,6 +79,11 @@
         {
             get 
             {
+                // A negative total means the stat itself is wrong, so report it rather than
+                // return an average that may look plausible.
+                this.ThrowIfNegative("TotalAttempts", TotalAttempts);
+                this.ThrowIfNegative("NumGamersAttempted", NumGamersAttempted);
+
                 // The guard avoids dividing by zero, so no gamers yields 0. For example, 12
                 // attempts by 4 gamers gives 3.0.
                 if (NumGamersAttempted != 0)
@@ -100,6 +105,10 @@
         {
             get
             {
+                // As with the average attempts, negative totals are reported, not averaged.
+                this.ThrowIfNegative("TotalAttempts", TotalAttempts);
+                this.ThrowIfNegative("TotalTime", TotalTime);
+
                 // Zero attempts yields 0 instead of a division error. For example, a TotalTime of
                 // 300 over 12 attempts gives 25.
                 if (TotalAttempts != 0)
@@ -114,5 +123,27 @@
             set { }
         }
         #endregion // Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a total used to calculate an average is not negative.
+        /// </summary>
+        /// <param name="totalName">The name of the property holding the total.</param>
+        /// <param name="value">The value of the total.</param>
+        /// <exception cref="InvalidOperationException">The total is negative.</exception>
+        private void ThrowIfNegative(string totalName, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Mission '{0}' has a negative {1} ({2}), so its averages cannot be calculated.",
+                        this.MissionName,
+                        totalName,
+                        value));
+            }
+        }
+        #endregion // Private Methods
     }
 } // LORVIVIO.Statistics.Common.Dto.GameAssetStats
